When the bridge on Level 12 collapses, it takes the wrong units with it. Enemies die if their fight radius merely reaches the bridge, so a long-range enemy standing safely on the bank is killed, while heroes are judged by where they actually stand. Units that walk onto the bridge while it is still falling are missed and survive on nothing. The collapse should kill exactly the enemies and heroes standing on the bridge, both when it starts to fall and when the fall ends. Enemies spared at the start should be rerouted under the existing node rule.

The collapse has to answer one question for every unit: is it on the bridge or not? Today it answers that question in two different ways. For an enemy it takes a sphere at the enemy's position with the enemy's own fightRadius and looks for meshCollider among the hits. For a hero it takes a sphere of radius 0.04 at the hero's position and looks for the same collider. Only the second is a test of standing; the first is a test of reach.

That difference has a direct effect on play. The fight radius says how far an enemy can fight, so the further it reaches, the further from the bridge it can be and still be killed by the fall. A short-range enemy on the same spot survives. Nothing in the loop suggests that this is wanted, and the file's own header says the collapse kills units standing on the bridge collider, which is the rule heroes already get.

Take an enemy whose position is 0.3 from the nearest edge of the collider, with a fightRadius of 0.5 and a nodeIndex of 40. Under the present lines the sphere of 0.5 overlaps the collider, withinRange is true and the enemy is killed silently. With a sphere of 0.04 the overlap is empty, so the enemy lives, and because 40 is below 110 it goes on to GeneratePath. The same enemy at nodeIndex 120 also lives, but keeps the path it has.

The second fault is one of timing. The kill loops run once, inside Destroy, at the moment the fall begins. The fall itself lasts as long as the destruction clip, and OnBridgeDamaged, which handles its end, only switches the sprites and sets the two flags. A unit that steps onto the collider between those two moments is never examined again, and ends up standing where there is no bridge any more.

This is most likely to happen to heroes. The enemy loop gives survivors below node 110 a new path, but the hero loop does nothing for a hero who is not on the collider, so one who is already walking towards the bridge probably carries on. Enemies at 110 or above also keep their current path. Say a hero is 0.2 from the edge when the fall begins: the 0.04 sphere misses, he walks on, and today he is safe on the fallen bridge. With a second check at the end of the clip he dies there.

For the first fault I want a single test used by both kinds of unit, so that they cannot drift apart again. The hero's 0.04 is the natural value to keep: it is already in use for exactly this purpose, and keeping it means the outcome for heroes at the start of the fall does not change. I give it a name, standingRadius, and put the overlap check in StandsOnBridge, which takes a position and nothing else. With no unit passed in, there is no fight radius to reach for by mistake.

I considered scaling the enemy's fight radius down, or capping it at some limit. Either would still let the result depend on a combat value, only less visibly, and would need a new number with no basis in the code. I also considered comparing the unit's position with the collider's bounds, but a bounding box covers empty corners around a slanted bridge. The overlap query respects the mesh itself and is what both loops already use.

For the second fault, the loops need to run twice, so they move out of Destroy into a method of their own, KillUnitsOnBridge. Destroy calls it after the links of the affected nodes have been emptied, just as the loops run today, so the paths generated for survivors still see the bridge as cut. OnBridgeDamaged calls it again once it has set destroyed. The sprites and flags are therefore settled before any unit is killed at the end.

Sweeping on every frame of the fall would be more thorough, but it needs a hook that keeps running while the clip plays. Destroy unregisters the bridge from the units controller, so its regular update has probably stopped by then. The completion callback is already wired and marks a clear moment: whoever is on the bridge when it is gone falls. A unit that crosses entirely during the clip and is off the collider by the end gets away, which seems a fair outcome.

The two sweeps must differ in one respect. Rerouting belongs to the start, when the links have just been cut and existing paths have gone stale. Doing it again at the end would send every surviving enemy below node 110 through path generation a second time for no gain, and might disturb movement that is already under way. The method therefore takes a flag, true from Destroy and false from OnBridgeDamaged. The limit of 110 itself stays as it is.

Running twice raises the question of killing a unit twice. The enemy loop runs from the end of the list precisely because a kill may remove the unit, but whether KillSilently removes it at once or leaves it listed for a while still has to be checked. I do not want to depend on that, so I remember the units that have gone down in a set and call KillSilently only when a unit is newly added. An enemy still lying on the bridge when the clip ends is passed over.

The set holds references for as long as the bridge object lives, which is harmless at the scale of one collapse. If units are pooled, an instance killed at the start could in theory be spawned again and reach the bridge before the clip ends, and it would then be skipped. That would take a very long clip or a spawn point right beside the bridge, so I accept it rather than add bookkeeping for it.

A few results at the margins are worth knowing. An enemy whose fightRadius is smaller than 0.03 and who stands 0.03 from the edge is spared today and now dies, in line with heroes. Defensive units other than heroes are still skipped in both sweeps. A hero who follows an old path onto the collider after the clip has ended is still not caught; stopping that means rerouting heroes, which is a separate question about their movement and not about who falls.

The existing tests already run the bridge until destroyed is true and look at the damaged and undamaged sprites, and none of that changes. New cases should place a long-range enemy beside the collider and expect it alive after Destroy, with a new path when its node is below 110. They should put an enemy and a hero on the collider and expect both dead at once, and move a hero onto it during the clip and expect him dead only once destroyed is set.

@@ -1,8 +1,10 @@
 /*
  * Makes a level's bridge a stationary enemy unit that can be attacked and collapses once its lives
  * reach zero. Destroy swaps the sprites, plays the destruction animation, unregisters the unit,
- * cuts the path links of the listed nodes and kills units standing on the bridge collider.
- * OnBridgeDamaged marks the bridge destroyed when that animation completes. The destroying and
+ * cuts the path links of the listed nodes and kills enemies and heroes standing on the bridge
+ * collider. A unit stands on the bridge when its own position is on the collider; a fight radius
+ * that merely reaches the bridge does not count. OnBridgeDamaged marks the bridge destroyed when
+ * that animation completes and kills whoever is standing on it by then. The destroying and
  * destroyed flags make Destroy do its work only once. Movement, pathing and attack overrides are
  * empty, so the bridge never moves or strikes.
  */
@@ -25,7 +27,22 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Area of the bridge; units whose position lies on it fall together with the bridge.
+        /// </summary>
         public MeshCollider meshCollider;
+
+        /// <summary>
+        /// Radius around a unit's position that has to touch the collider for the unit to count as
+        /// standing on the bridge. It is the same for every unit, whatever its fight radius.
+        /// </summary>
+        private const float standingRadius = 0.04f;
+
+        /// <summary>
+        /// Units already killed by the collapse, so that the second sweep does not kill them again.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<NewUnits.Unit> fallenUnits =
+            new System.Collections.Generic.HashSet<NewUnits.Unit>();
 
         public bool destroying
         {
@@ -125,6 +142,18 @@
                 item.neighbors = new System.Collections.Generic.List<WayPointPathNavigation.PathNode>();
             }
 
+            // The links are cut by now, so the survivors' new paths cannot lead across the bridge.
+            KillUnitsOnBridge(true);
+        }
+
+        /// <summary>
+        /// Kills the enemies and heroes standing on the bridge. Runs when the bridge starts to fall
+        /// and once more when the fall has ended.
+        /// </summary>
+        /// <param name="_repathSurvivors">Whether enemies that are not on the bridge look for a new
+        /// path.</param>
+        private void KillUnitsOnBridge(bool _repathSurvivors)
+        {
             if (unitsController.enemyUnits != null)
             {
                 // Iterating from the end keeps the loop valid if a kill removes the unit from the
@@ -136,17 +165,18 @@
                     {
                         continue;
                     }
-                    // Only enemies whose fight radius overlaps the bridge's own collider are
-                    // killed.
-                    bool withinRange = System.Array.IndexOf(Physics.OverlapSphere(enemy.position, enemy.fightRadius), meshCollider) >= 0;
-                    if (withinRange)
-                    {
-                        enemy.KillSilently();
-                    }
-                    else if (enemy.nodeIndex < 110)
-                    {
-                        // Enemies out of range get a new path only when their nodeIndex is below
-                        // 110; those at 110 or above keep their current path.
+                    // Enemies beside the bridge survive even if their fight radius reaches it.
+                    if (StandsOnBridge(enemy.position))
+                    {
+                        if (fallenUnits.Add(enemy))
+                        {
+                            enemy.KillSilently();
+                        }
+                    }
+                    else if (_repathSurvivors && enemy.nodeIndex < 110)
+                    {
+                        // Surviving enemies get a new path only when their nodeIndex is below 110;
+                        // those at 110 or above keep their current path.
                         enemy.GeneratePath();
                     }
                 }
@@ -161,19 +191,10 @@
                     {
                         continue;
                     }
-                    // A sphere of radius 0.04 around the hero tests whether the hero stands on the
-                    // bridge collider.
-                    var colliders = Physics.OverlapSphere(defensiveUnit.position, 0.04f);
-                    if (colliders != null)
-                    {
-                        for (int j = 0; j < colliders.Length; j++)
-                        {
-                            if (colliders[j] != meshCollider)
-                            {
-                                continue;
-                            }
-                            defensiveUnit.KillSilently();
-                        }
+                    // Heroes are judged by the same test as enemies.
+                    if (StandsOnBridge(defensiveUnit.position) && fallenUnits.Add(defensiveUnit))
+                    {
+                        defensiveUnit.KillSilently();
                     }
                 }
             }
@@ -185,6 +206,18 @@
             destroyAnimation.SetActive(false);
             destroying = false;
             destroyed = true;
+            // Units that walked onto the bridge while it was falling go down with it. Paths were
+            // already renewed when the fall began.
+            KillUnitsOnBridge(false);
+        }
+
+        /// <summary>
+        /// Tells whether a unit at the given position stands on the bridge collider.
+        /// </summary>
+        private bool StandsOnBridge(Vector3 _position)
+        {
+            var colliders = Physics.OverlapSphere(_position, standingRadius);
+            return System.Array.IndexOf(colliders, meshCollider) >= 0;
         }
 
         public override void OnSpawn(){ }
